A document type carries its name and its description twice: Name beside DocumentName, and DescriptionText beside DocumentDescription. The two sides know nothing of each other. A type made through CreateDocumentType has only the Document fields filled, so anything that reads Name or DescriptionText gets nothing, although the type does have a name and a description. The reverse happens when only Name or DescriptionText is set. When one side of a pair is missing or blank, reading it should give the other side's text. Values filled in on both sides must keep reading exactly as they were set.

The entity holds two parallel sets of descriptive text. Name and DescriptionText sit among the settings, while DocumentName, DocumentAlias and DocumentDescription sit near the end. All of them are plain auto-properties, so each returns only what was assigned to it. The comment above DocumentName says outright that CreateDocumentType fills the Document fields and leaves Name at its default. For a string that default is null, so every type made by that route has a name under one property and none under the other.

That makes the outcome depend on which property a reader happens to pick. A list built on DocumentName looks right, and one built on Name shows an empty row for the same type. DocumentDistribution exposes a DocumentType as its Document, so code that reaches a type that way has the same choice to make and no hint that one answer may be null. The cause is in the entity, because it offers two properties for one fact and never relates them.

Take a type built with DocumentName set to "Fire drill" and DocumentDescription set to "Yearly exercise", and nothing else. Today Name gives null and DescriptionText gives null. With the change Name gives "Fire drill" and DescriptionText gives "Yearly exercise", while the two Document properties give what they were assigned. Now take the reverse, a type with only Name set to "Safety". Today DocumentName gives null; afterwards it gives "Safety" as well.

I could have CreateDocumentType assign both sides, but that helps only types created from then on and only through that one method. Rows already saved with an empty Name would stay empty, and any other code that fills in one side would still leave the gap. The rule belongs where the pair is declared, so that it holds whichever way the object came to be.

Inside the entity the other obvious choice is to copy in the setters: assigning DocumentName would also write Name when Name is empty. I decide against it because the result then depends on the order of assignments. If a null Name were assigned after DocumentName, which can happen while an object is being populated from a row, the copy would be wiped out again. A copy also goes stale when DocumentName is corrected later. Deciding on read has neither problem, since it always looks at the current state of both sides.

Falling back in both directions means the getters must not call each other, or a type with neither side filled would recurse without end. So the four properties get their own backing fields, and each getter looks at fields only. The fields carry the usual underscore and camel-case names, which a mapper that recognises backing fields by convention should pick up. The setters store the value untouched and do nothing more, so populating an object cannot fail or disturb another property.

The choice itself goes into one small private static helper, PreferFilled, because the same rule applies four times and has one subtle case. A side counts as missing when it is null, empty or only whitespace, since a blank label on a screen is no more useful than a null one. The other side is used only if it really holds text. When both are blank the property returns its own value, so an empty string with null on the other side still reads as an empty string and does not turn into null.

Types with both sides filled are the ones I must not disturb. With Name "Safety" and DocumentName "Fire drill", both properties return their own text before and after, because neither is blank. I make no attempt to decide which is the better name. The only readings that differ are those that give null or blank today while the partner holds text, and that difference is exactly what is wanted.

DocumentAlias stays an ordinary property. It has no evident twin: tying it to Code would be a guess, and a code that suddenly reads as an alias could do harm. The pairing of DescriptionText with DocumentDescription rests on the names, and they are probably meant for the same text, just as Name and DocumentName are. Property names, types and virtual modifiers stay as they are, so DocumentManager can go on constructing the type and reading its UserId as it does now.

Persistence deserves a check. If the mapper reads through the properties when saving, it will probably write the fallback text into a column that was empty before; if it uses the fields, the column stays empty and the fallback is worked out on each read. Either gives the right reading, but in the first case the stored text becomes a value of its own and no longer follows a later rename of the other side. The column lengths of each pair should also be compared, in case one is shorter. Queries that filter on the Name column still see what is stored, because the getter plays no part in them.

The comments have to move with the behaviour. The remark that Name keeps its default after CreateDocumentType would mislead once Name reads as DocumentName, so it needs to say that the method still assigns only the Document fields and that the other side answers through them. The file header and the class summary are worth a sentence each too, because someone adding a further descriptive field should learn about the pairs before choosing where to put it.

A test needs only the entity, with no database. It should pin each direction for both pairs, and it should cover a whitespace-only Name next to a filled DocumentName. It should also check that two different filled values stay separate, and that a type with nothing set returns null from all four properties without recursing. One more case is worth having: set DocumentName, read Name, change DocumentName and read Name again, expecting the new text. That is the case that tells reading through apart from copying on assignment.

@@ -1,7 +1,8 @@
 /*
  * Entity owned by a tenant that describes a document type: display and ordering settings, download
  * and re-sign limits, mail texts and result display flags, plus the name, alias, description,
- * global flag and owner that DocumentManager sets when creating one.
+ * global flag and owner that DocumentManager sets when creating one. The name and the description
+ * each exist as a pair of properties; a pair with only one side filled reads the same from both.
  */
 using System;
 using Abp.Domain.Entities;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Because it implements IMustHaveTenant, ABP's data filter limits queries to rows of the
     /// current tenant.
+    /// <para>
+    /// Name and DocumentName form a pair, and so do DescriptionText and DocumentDescription. A
+    /// blank side of a pair reads as the other side; two filled sides are independent of each
+    /// other. The fallback happens on reading only, the setters store just what they are given.
+    /// </para>
     /// </summary>
     public class DocumentType : Entity<long>, IMustHaveTenant
     {
@@ -20,7 +26,17 @@
 
         public virtual string Code { get; set; }
 
-        public virtual string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Reads as DocumentName while no name of its own is filled in, as is the case for types
+        /// made by CreateDocumentType.
+        /// </summary>
+        public virtual string Name
+        {
+            get { return PreferFilled(_name, _documentName); }
+            set { _name = value; }
+        }
 
         public virtual string Color { get; set; }
 
@@ -48,7 +64,16 @@
 
         public virtual string DeclarationSubtitle { get; set; }
 
-        public virtual string DescriptionText { get; set; }
+        private string _descriptionText;
+
+        /// <summary>
+        /// Reads as DocumentDescription while no text of its own is filled in.
+        /// </summary>
+        public virtual string DescriptionText
+        {
+            get { return PreferFilled(_descriptionText, _documentDescription); }
+            set { _descriptionText = value; }
+        }
 
         public virtual string Slogan { get; set; }
 
@@ -102,15 +127,32 @@
 
         public virtual string CertificatePDF { get; set; }
 
+        private string _documentName;
+
+        private string _documentDescription;
+
         /// <summary>
         /// DocumentName, DocumentAlias and DocumentDescription are the only descriptive fields that
-        /// CreateDocumentType fills; Name and the other settings keep their defaults there.
+        /// CreateDocumentType fills; Name and DescriptionText are not assigned there and read as
+        /// their Document counterparts, while the other settings keep their defaults.
+        /// DocumentName in turn reads as Name while it is blank itself.
         /// </summary>
-        public virtual string DocumentName { get; set; }
+        public virtual string DocumentName
+        {
+            get { return PreferFilled(_documentName, _name); }
+            set { _documentName = value; }
+        }
 
         public virtual string DocumentAlias { get; set; }
 
-        public virtual string DocumentDescription { get; set; }
+        /// <summary>
+        /// Reads as DescriptionText while no description of its own is filled in.
+        /// </summary>
+        public virtual string DocumentDescription
+        {
+            get { return PreferFilled(_documentDescription, _descriptionText); }
+            set { _documentDescription = value; }
+        }
 
         /// <summary>
         /// Nullable: CreateDocumentType stores whatever the caller passes, null included.
@@ -121,5 +163,19 @@
         /// The user who created the type.
         /// </summary>
         public virtual long? UserId { get; set; }
+
+        /// <summary>
+        /// Picks the text for one side of a pair. The counterpart is used only when it holds text
+        /// and the own value does not; if both are blank the own value is returned unchanged.
+        /// </summary>
+        private static string PreferFilled(string own, string counterpart)
+        {
+            if (string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(counterpart))
+            {
+                return counterpart;
+            }
+
+            return own;
+        }
     }
 }
